Make failures in GetFood and InstantFinish understandable. Collecting from an empty process or other stove logs that the cook stoves have no recipe, which sends whoever reads the log to the wrong group. The message should name the right group and the stove index. A stove type that matches no group should give a warning naming the type: GetFood then returns -1, and InstantFinish changes and saves nothing.

GetFood picks a stove by type and, in each of its four branches, checks RecipeId before taking the stove. The check is right everywhere, but the text is not: the process and other branches both log "Recipe not set in cook stoves", the same words as the cook branch. Three of the four groups are therefore indistinguishable in the log, and none of the messages says which stove in the group was asked for. The cause is plainly the same block repeated four times with only the array name adjusted.

The same chain has no final else. With a type outside the four, stove stays null, and the recipe lookup that comes next, indexed by the stove's RecipeId, almost certainly ends in a NullReferenceException that says nothing about the bad type. InstantFinish has the quieter form of this gap: no branch matches, no StartTime is set, and Save still runs, so the call looks as if it worked.

I could just correct the two wrong strings, but that keeps four copies of one check, which is how the texts went wrong. Instead I let each branch choose the stove and a group name, and do the RecipeId check once afterwards with a message built from that name and the index. For an unknown type I prefer returning -1 to throwing: GetFood already uses -1 for an unset recipe, and the kitchen controller already compares its result with -1. A warning fits better than the plain log used for an unset recipe, because an unknown type is a mistake in the calling code, while an empty stove can be an ordinary tap. InstantFinish returns nothing, so there the warning and an early return before Save are enough.

Take GetFood(1, 2) on a process stove whose RecipeId is -1. Today it logs "Recipe not set in cook stoves" and returns -1; afterwards it logs "Recipe not set in process stoves, index 1" and still returns -1. GetFood(0, 7) today goes on with a null stove; afterwards it warns "Unknown stove type 7, no food collected" and returns -1. InstantFinish(0, 7) today saves an unchanged kitchen; afterwards it warns "Unknown stove type 7, no stove finished" and skips the save.

The comparison stays RecipeId < 0, so recipe 0 remains valid, and an index beyond the array still throws as it does now, since I only handle the type. The wording for boil and cook stoves also changes, because the index is appended there too; anything that matches the old log text exactly would need adjusting, though I doubt anything does. Tests should pin the message for an unset stove in each of the four groups, the -1 and the warning for an unknown type in GetFood, and that InstantFinish with an unknown type leaves the stored kitchen untouched while a valid type still sets StartTime to 1 and saves.

@@ -290,30 +290,27 @@
 	//tipe serving, 0 = rebus - 1 = masak - 2 = proses - 3 = lainnya
 	public int GetFood(int index,int type){
 		Stove stove = null;
-		if(type == Recipe.RecipeType.Boil) {
-			if(this.BoilStoves[index].RecipeId < 0) {
-				Debug.Log("Recipe not set in boil stoves");
-				return -1;
-			}
+		// Only used to name the right group in the message below.
+		string stoveGroup;
+		if(type == Recipe.RecipeType.Boil) {
 			stove = this.BoilStoves[index];
+			stoveGroup = "boil";
 		} else if(type == Recipe.RecipeType.Cook) {
-			if(this.CookStoves[index].RecipeId < 0) {
-				Debug.Log("Recipe not set in cook stoves");
-				return -1;
-			}
 			stove = this.CookStoves[index];
+			stoveGroup = "cook";
 		} else if(type == Recipe.RecipeType.Process) {
-			if(this.ProcessStoves[index].RecipeId < 0) {
-				Debug.Log("Recipe not set in cook stoves");
-				return -1;
-			}
 			stove = this.ProcessStoves[index];
+			stoveGroup = "process";
 		} else if(type == Recipe.RecipeType.Other) {
-			if(this.OtherStoves[index].RecipeId < 0) {
-				Debug.Log("Recipe not set in cook stoves");
-				return -1;
-			}
 			stove = this.OtherStoves[index];
+			stoveGroup = "other";
+		} else {
+			Debug.LogWarning("Unknown stove type " + type + ", no food collected");
+			return -1;
+		}
+		if(stove.RecipeId < 0) {
+			Debug.Log("Recipe not set in " + stoveGroup + " stoves, index " + index);
+			return -1;
 		}
 		
 		// Indexes RecipesList.Recipes directly by RecipeId. Cook and Refresh look the recipe up
@@ -404,6 +401,10 @@
 			ProcessStoves[index].StartTime = 1;
 		} else if(type == Recipe.RecipeType.Other) {
 			OtherStoves[index].StartTime = 1;
+		} else {
+			// No stove was changed, so there is nothing to save.
+			Debug.LogWarning("Unknown stove type " + type + ", no stove finished");
+			return;
 		}
 		this.Save();
 	}
